The multi-article regrouping window only accepts source articles one number at a time. Articles created together usually have consecutive numbers, so the user has to type every one, and typing 15-17 is refused as an incorrect number.

Let the source list accept inclusive ranges alongside single numbers, and have the field's label show that. Backwards or unreasonably long ranges, and ranges containing the destination, must be refused with nothing moved. The confirmation should also name the articles about to be moved, shortened if there are very many, because a count alone no longer shows what was understood.

The handler splits the source text on commas, semicolons, spaces and line breaks, then expects every piece to be a plain integer. A piece that does not parse, is not above zero or equals the destination stops everything with "N° d'article incorrect : " and the piece. That is a sound rule for single numbers, but the only way to designate twenty neighbouring articles is to type twenty numbers. That is tedious, and each number typed is a chance to hit the wrong article.

Take destination 30 and the text "12, 15-17". Today 12 is accepted, then int.TryParse fails on "15-17" and the user gets "N° d'article incorrect : 15-17". With ranges understood, the same text gives 12, 15, 16 and 17. The dash is free to use because it is not among the separators, and no piece with a dash after its first character is accepted at present. So no input that works today changes meaning.

I put the reading of one piece in a small method, Lire_plage, which returns a start and an end that are equal for a single number. The handler then has one path for both forms, and the existing refusals apply to both. The alternative is to add the dash to the separators and track state between pieces, but that would turn "15-17" into two unrelated numbers and make errors harder to report against what was typed.

The first character needs care. "-5" parses today as a negative number and is refused because it is not above zero. I search for the dash from position 1, so a leading dash is still read as a sign and "-5" ends in the same message. Searching from position 1 is also safe on a lone "-", since a start index equal to the string length is allowed and simply finds nothing. Pieces are never empty, because the split drops empty entries.

Spaces around the dash are not supported. "15 - 17" splits into "15", "-" and "17", and the "-" is refused exactly as it is now. Accepting it would mean changing how the text is split, and a refusal is harmless: the user sees which piece is wrong and nothing moves. The example in the label shows the compact form, which should be enough.

A backwards range such as "17-15" is refused instead of being silently swapped. In an operation that moves stock, a reversed range is as likely to be a typing slip as an intention. It gets the same "N° d'article incorrect" message as any other unreadable piece, and so do "15-" and "15--17".

The destination is already refused as its own source, and that has to hold inside a range too. With destination 30, "25-35" covers the destination. I considered skipping 30 and moving the other ten, but the present rule rejects the whole input in that situation, and quietly dropping a number would contradict it. The generic message would be puzzling here because the range looks correct, so this case gets its own text saying that the range contains the destination article. A lone "30" keeps the current message.

Ranges also make a small slip expensive: "12-1500000" is one keystroke accident away from an ordinary entry, and expanding it would fill the list with numbers nobody meant. I cap one range at 200 articles, with a message that states the limit. "1-200" passes and "1-201" does not. The cap applies per range, so someone who really needs more can write two ranges, and lists of single numbers remain without any limit.

There is an arithmetic trap in the expansion. A loop that runs a number up to and including the end never finishes when the end is 2147483647, because the increment wraps round to a negative value. That number typed alone is accepted today, so it must not hang now. I loop on the offset from the start instead. Both ends are above zero by then, so their difference cannot overflow, and the offset is always below 200. The duplicate check stays inside the loop, so "12, 10-13" gives 12, 10, 11, 13, in order of first appearance.

The confirmation needs to follow. It currently gives only the number of articles and the destination, which is tolerable when the user has typed each number. Once a short piece can stand for many articles, the count is a weak check. I add a line naming the articles between the existing sentence and "Continuer ?". For the first example it reads "Articles concernés : 12, 15, 16, 17". Both existing sentences keep their wording.

That line must not make the message box unmanageable when several ranges are combined, so only the first 40 numbers are spelled out, followed by how many others there are. For 45 articles the line ends with " et 5 autre(s)", and for exactly 40 it shows them all with no suffix. The total is still in the first sentence, so nothing is hidden about the size of the operation.

One point still has to be checked: what AffecteArticleXaArticleY does with a number that matches no article, since ranges make gaps far more likely. All the calls share one transaction and a single failure undoes the whole regrouping, so the worst case is probably a refused batch that the user splits around the gap, not a half-moved one. Looking up which numbers exist before confirming would need a query of its own, and I leave that out. The form keeps its parameterless constructor, which is how Form_fiche_article_vet creates it, so nothing changes for that caller.

Tests should pin down Lire_plage first: "12" gives 12 to 12, "15-17" gives 15 to 17, "15-15" is a range of one, and "-5", "-", "15-", "17-15" and "0-3" are refused. In the window itself, what matters is "25-35" with destination 30, the boundary between 200 and 201 articles, 2147483647 typed alone, a number repeated inside a range, and the confirmation text at 40 and 41 articles. The label also deserves a look on screen, because its new text has to stay on one line like the old one; it is slightly shorter, so it should.

@@ -1,6 +1,7 @@
 /*
  * Moves the references and stock of several articles into one destination article, all of them
- * typed by the user as numbers. The click handler validates both fields, asks for confirmation,
+ * typed by the user as numbers; the sources may also be given as ranges such as 15-17. The click
+ * handler validates both fields, asks for confirmation naming the articles to be moved,
  * then calls ClassArticle.AffecteArticleXaArticleY once per source article. Every call shares one
  * ClassBD and one transaction, so a single failure undoes the whole regrouping.
  */
@@ -27,10 +28,45 @@
         private TextBox sources_textBox;
         private Button valider_button;
 
+        // Most articles one range may cover, so that a slip such as "12-1500000" is refused
+        // instead of being expanded.
+        private const int MaxPlage = 200;
+        // Most article numbers spelled out in the confirmation.
+        private const int MaxAffiches = 40;
+
         public Form_modif_taille_coul_plus_arts()
         {
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
+        }
+
+        // Reads one piece of the source list: a number ("12") or an inclusive range ("15-17").
+        // A single number gives debut equal to fin. Returns false if the piece is unreadable, not
+        // above zero, or a range written backwards.
+        private static bool Lire_plage(string s, out int debut, out int fin)
+        {
+            fin = 0;
+            // A dash in first position is a sign, not a range: "-5" is read as a negative number.
+            int tiret = s.IndexOf('-', 1);
+            if (tiret < 0)
+            {
+                if (!int.TryParse(s, out debut))
+                    return false;
+                fin = debut;
+            }
+            else if (!int.TryParse(s.Substring(0, tiret), out debut) || !int.TryParse(s.Substring(tiret + 1), out fin))
+                return false;
+            return debut > 0 && fin >= debut;
+        }
+
+        // Lists the articles for the confirmation, cut after MaxAffiches numbers.
+        private static string Texte_sources(List<int> sources)
+        {
+            int affiches = Math.Min(sources.Count, MaxAffiches);
+            string texte = string.Join(", ", sources.GetRange(0, affiches).ConvertAll(n => n.ToString()).ToArray());
+            if (sources.Count > affiches)
+                texte += " et " + (sources.Count - affiches) + " autre(s)";
+            return texte;
         }
 
         private void Valider_button_Click(object sender, EventArgs e)
@@ -48,24 +84,40 @@
             // pieces are dropped: "12, 15;12\r\n20" with destination 30 gives 12, 15, 20.
             foreach (string s in sources_textBox.Text.Split(new[] { ',', ';', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int n;
-                // A non-number, a number not above zero, or the destination itself rejects the
-                // whole input, so nothing is moved.
-                if (!int.TryParse(s, out n) || n <= 0 || n == dest)
+                int debut, fin;
+                // An invalid piece or the destination itself rejects the whole input, so nothing
+                // is moved.
+                if (!Lire_plage(s, out debut, out fin) || (debut == fin && debut == dest))
                 {
                     MessageBox.Show("N° d'article incorrect : " + s);
                     return;
                 }
-                // A duplicate is kept only once, so no article is regrouped twice.
-                if (!sources.Contains(n))
-                    sources.Add(n);
+                if (fin - debut >= MaxPlage)
+                {
+                    MessageBox.Show("Plage trop grande (" + MaxPlage + " articles maximum) : " + s);
+                    return;
+                }
+                // The destination is not skipped inside a range: the range has to be corrected.
+                if (dest >= debut && dest <= fin)
+                {
+                    MessageBox.Show("La plage " + s + " contient l'article de destination " + dest + ".");
+                    return;
+                }
+                // Looping on the offset avoids an overflow when fin is int.MaxValue.
+                for (int i = 0; i <= fin - debut; i++)
+                {
+                    // A duplicate is kept only once, so no article is regrouped twice.
+                    if (!sources.Contains(debut + i))
+                        sources.Add(debut + i);
+                }
             }
             if (sources.Count == 0)
             {
                 MessageBox.Show("Veuillez saisir les n° des articles à regrouper.");
                 return;
             }
-            if (MessageBox.Show("Les tailles, couleurs et stocks de " + sources.Count + " article(s) passeront à l'article " + dest + ".\nContinuer ?",
+            if (MessageBox.Show("Les tailles, couleurs et stocks de " + sources.Count + " article(s) passeront à l'article " + dest
+                + ".\nArticles concernés : " + Texte_sources(sources) + "\nContinuer ?",
                 "CONFIRMATION", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
@@ -115,7 +167,7 @@
             dest_textBox.Name = "dest_textBox";
             sources_label.Location = new Point(12, 45);
             sources_label.Size = new Size(400, 20);
-            sources_label.Text = "N° des articles à regrouper (séparés par des virgules) :";
+            sources_label.Text = "N° des articles à regrouper (ex. : 12, 15-17, 20) :";
             sources_textBox.Location = new Point(12, 70);
             sources_textBox.Size = new Size(410, 120);
             sources_textBox.Multiline = true;
